Several tests in the folder suite check the disk with bare Assert.True or Assert.False on Directory.Exists, and one joins "exists" and "is empty" into a single condition. When one of these fails, xUnit only reports that True was expected and False was found. It does not say which folder, whether it was missing or left behind, or what is there instead. A wrong name, a wrong parent or a leftover subfolder all look the same. These checks should fail with a message that names the folder and shows what is actually on disk. The rename check should also confirm that the old folder is gone.

The folder tests end most of their disk checks the same way. They call Assert.True(Directory.Exists(...)) or Assert.False(Directory.Exists(...)). Examples are the new folder "made" under up, src before and after the shift-drag move, b after the Delete key in the upper tree, and sub after the lower folder is removed. When such a check fails, the runner prints only "Expected: True, Actual: False". The person reading it must then find the line, work out which path it tested and go and look at the temp folder, which may already have been reused by another run.

The emptied-folder check is worse. It reads Assert.True(Directory.Exists(a) && Directory.GetFileSystemEntries(a).Length == 0). It folds two different failures into one boolean: the folder being deleted entirely instead of emptied, and the folder keeping some of its files or its s subfolder. The failure text cannot tell them apart.

The renamed-folder check only asks File.Exists for c2/w.txt. It never asks whether c itself is gone. A copy instead of a rename would still pass. The test's own comment calls item 46 a rename, so the check is looser than the comment.

I want one small helper next to Tree that takes a folder and whether it should exist. It returns quietly when the state matches. Otherwise it fails with "Folder missing:" or "Folder still present:", then the path, then a sorted listing of the parent's entries. I chose the parent rather than the folder itself because the common mistakes are a folder made in the wrong pane, given the wrong name, or left behind after a move. The sibling names show each of those at once. If the parent is gone too, the message says so instead of throwing from GetFileSystemEntries. If the parent is empty, it says "(nothing)" rather than ending on a blank.

The failure is raised with Assert.True(false, message), an overload of the Assert.True the file already uses. I avoid Assert.Fail because it exists only in newer xUnit releases. I keep the helper in this class rather than in TB. Every caller is here, and a new member on the shared fixture is not what this task is about.

For the emptied folder I split the condition. The helper checks that a still exists, and Assert.Empty(Directory.GetFileSystemEntries(a)) checks that it is empty. Assert.Empty prints the collection it was given, so a leftover s or x.txt appears by path in the failure. For the rename I add the helper check that c is gone. I replace File.Exists with Assert.Equal on Tree of top/c2 against "/w.txt=x", the same pattern the move test uses for m/src. c was created holding only w.txt, so that is the whole expected tree, and it also confirms the content survived. These are stricter checks, and no existing assertion is loosened.

Two examples show the difference. First, suppose the new-folder command made "made" in the lower folder. Today the test reports only True expected, False actual. With the helper it reports "Folder missing: …/t6new/up/made; its parent holds: (nothing)". up was created with no files, so that listing at once suggests the folder went somewhere else. Second, suppose item 46 left c in place and made no c2. The File.Exists check fails with no detail. The new check reports "Folder still present: …/t6rm/c" from the helper before Tree is reached, and a copy rather than a move would fail with the same "Folder still present: …/t6rm/c". That message probably lists siblings such as a, c, Copy of a and d2.

The rest of each test stays as it is. That includes the comment beside the cancelled drag, which now sits on the helper call, and the RD command check after the UI block. Path.GetDirectoryName accepts the forward-slash paths that Dir appears to return, and Path.GetFileName is already used as a method group in the rename test, so the listing follows the file's existing style. What these tests now pin down is unchanged in substance, with two additions: the renamed folder's old name must be gone, and the emptied folder's leftover entries are shown by path.

@@ -45,6 +45,21 @@
         static string[] Tree(string dir)
         {
             return Directory.GetFiles(dir, "*", SearchOption.AllDirectories).Select(s => s.Substring(dir.Length) + "=" + File.ReadAllText(s)).OrderBy(s => s).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a folder exists or is gone. A failure names the folder and lists what its
+        /// parent holds, so a folder made in the wrong place, given the wrong name or left behind
+        /// after a move shows up in the message itself.
+        /// </summary>
+        static void FolderExists(string dir, bool expected)
+        {
+            if (Directory.Exists(dir) == expected) return;
+            string parent = Path.GetDirectoryName(dir);
+            string seen = !Directory.Exists(parent) ? "(parent missing)"
+                : string.Join(", ", Directory.GetFileSystemEntries(parent).Select(Path.GetFileName).OrderBy(s => s));
+            if (seen.Length == 0) seen = "(nothing)";
+            Assert.True(false, (expected ? "Folder missing: " : "Folder still present: ") + dir + "; its parent holds: " + seen);
         }
 
         [Fact]
@@ -234,7 +249,7 @@
                 // checked on disk once the UI block ends.
                 Assert.True(f.IsDisposed);
             });
-            Assert.True(Directory.Exists(Path.Combine(up, "made")));
+            FolderExists(Path.Combine(up, "made"), true);
         }
 
         [Fact]
@@ -427,11 +442,11 @@
                 Answer("", DialogResult.Cancel);
                 TB.Raise(TB.Get<TreeView>(f, "treeView2"), "OnDragDrop", drop);
                 TB.Pump();
-                Assert.True(Directory.Exists(src)); // a cancelled copy deletes nothing
+                FolderExists(src, true); // a cancelled copy deletes nothing
                 Answer("", DialogResult.Yes);
                 TB.Raise(TB.Get<TreeView>(f, "treeView2"), "OnDragDrop", drop);
                 TB.Pump();
-                Assert.False(Directory.Exists(src));
+                FolderExists(src, false);
                 f.Close();
             });
             // src arrives under m with its subfolder intact.
@@ -463,17 +478,22 @@
                 Click(f, "treeView1", a);
                 // Item 10 empties a of its files and subfolders but keeps the folder itself.
                 Menu(f, "toolStripMenuItem10");
-                Assert.True(Directory.Exists(a) && Directory.GetFileSystemEntries(a).Length == 0);
+                // Checked in two steps so a failure tells a deleted folder from one that kept
+                // entries; Assert.Empty lists whatever was left behind.
+                FolderExists(a, true);
+                Assert.Empty(Directory.GetFileSystemEntries(a));
                 Click(f, "treeView1", b);
                 // The Delete key in the upper tree removes b entirely; the check after the UI
                 // block finds the RD command that did it.
                 TB.Raise(TB.Get<TreeView>(f, "treeView1"), "OnKeyDown", new KeyEventArgs(Keys.Delete));
-                Assert.False(Directory.Exists(b));
+                FolderExists(b, false);
                 Click(f, "treeView1", c);
                 Answer("c2");
                 // Item 46 renames the upper folder c to c2, and w.txt goes with it.
                 Menu(f, "toolStripMenuItem46");
-                Assert.True(File.Exists(Path.Combine(top, "c2/w.txt")));
+                // A rename leaves no c behind, and c2 holds exactly what c held.
+                FolderExists(c, false);
+                Assert.Equal(new[] { "/w.txt=x" }, Tree(Path.Combine(top, "c2")));
                 f.Close();
             });
             // Commands the program launches are read from the file named by STUBS_LOG, with
@@ -496,7 +516,7 @@
                 Menu(f, "removeCurrentFolderIncludingAllSubFoldersToolStripMenuItem1");
                 Assert.True(f.IsDisposed);
             });
-            Assert.False(Directory.Exists(sub));
+            FolderExists(sub, false);
         }
 
         [Fact]
